In the posting texts search, the keyboard only covers the two ends of the job. Enter in the search field starts a search, and Enter in the grid opens the active row, but no arrow key leads from one to the other. Someone who has just typed a search must use the mouse or tab across to reach the hits. Let Down in the search field go to the first posting text shown, and let Up on that row go back to the search field. With nothing to go to, focus should stay put. Searching and opening must work as they do now.

The control already supports keyboard work at both ends. The header comment says that a search comes from the button or from Enter in the text box, and `grid_KeyPress` opens the grid's active row on Enter. What is missing is the step between them. After a search the focus is still in `txtSearch`, and the next useful key, Down, does nothing towards the hits.

The cause is the kind of event in use. `grid_KeyPress` and `txtSearch_KeyPress` are `KeyPress` handlers, and `KeyPress` is raised only for keys that produce a character. Enter arrives there as character 13, but the arrow keys never arrive at all. Another branch in those handlers therefore cannot help, and I need `KeyDown` on both controls.

The obvious alternative is to move focus to the grid as soon as Enter has started a search. I decide against it for two reasons. The list comes back through the controller, and from this control I cannot assume that it has arrived when `Controller.SearchClicked()` returns. It would also take the focus away from someone who wants to correct the search text straight away. An explicit Down leaves that choice with the user and keeps Enter exactly as it is.

Down needs a well-defined target, and the first entry in `grid.Rows` is not good enough. A filter can hide that row, and a grouped grid has header rows at the top level. `GetFirstResultRow` therefore takes the first row whose `ListObject` is a `PostingTextBE` and whose `HiddenResolved` is false. The type test matches the cast that opening a row relies on, so Down lands on something that Enter can open.

Take three posting texts in the grid and the caret in `txtSearch`. Under the present lines, Down raises no `KeyPress`, so `txtSearch_KeyPress` does not run and the focus stays in the field. Under the new lines, `txtSearch_KeyDown` sees `Keys.Down`, the grid gets focus, the first of the three rows becomes `grid.ActiveRow`, and `e.Handled` is true. Enter then goes through `grid_KeyPress` and opens that row. If a filter hides the first of the three, the second one becomes the target instead.

With an empty grid, `GetFirstResultRow` returns null and `FocusFirstResultRow` returns false before it touches anything. The handler then leaves `e.Handled` alone, so the text box treats the key as it always has. The same happens when the grid is grouped, because only group headers stand at the top level and they have no `PostingTextBE` behind them. I accept that limit, since opening a group on the user's behalf would be a separate decision.

Down always goes to the first row, even if another row was active earlier. Returning to the previous row sounds attractive, but after a new search that row belongs to an old list, and the control would have to track which case applies. A fixed target is predictable, and it mirrors the way back. `FocusFirstResultRow` clears the grid's selection so that an older highlighted row does not compete with the active one, and it scrolls the target into view in case the grid was scrolled down.

For the way back, `grid_KeyDown` compares `grid.ActiveRow` with the result of `GetFirstResultRow`. With the second of three rows active, the two differ, so the grid handles Up itself and moves to the first row. With the first row active they are the same object, so `txtSearch` gets focus and the key is marked as handled. Someone who holds Up in a long list therefore ends in the search field, which seems a natural end point.

Both handlers compare `KeyData` and not `KeyCode`, because `KeyData` includes the modifiers. Shift+Up, Ctrl+Up and Alt+Down are then not equal to the plain key and keep whatever meaning the controls give them. A cell in edit mode also keeps its Up key, since the user may be moving the caret there. I do not know that any column is editable, but the check is cheap and avoids taking focus in the middle of typing.

I considered Escape as a second way back to the search field. The surrounding form or the base class probably has its own use for that key, such as closing the view, and I do not want to compete with it. Up on the first row has no such conflict, because there is no posting text above it to move to.

The subscriptions go in the constructor, after `InitializeComponent()` has created the controls. `FormCreator` builds this control with `new SearchPostingTextsUC()`, and the constructor still takes no arguments, so that call is unaffected. The header comment does need correcting. It says that every user action goes to `Controller` and that every handler dereferences it, while the two arrow-key handlers never touch it. It should limit that statement to the search, new and open actions and describe the arrow keys separately.

A test should pin down a few cases on a hosted control. Down with three rows should leave the first row active and the grid focused, and Down with an empty list should leave the focus in the search field. Up on the second row should stay in the grid, while Up on the first should return to the field. A filter that hides the first row should make the second the target, and Shift+Up on the first row should not leave the grid. None of these cases should call the controller. I would also check by hand how the row highlight looks after the jump, since that depends on the grid's appearance settings.

@@ -1,6 +1,8 @@
 /*
- * Shows a searchable grid of posting texts and passes every user action to the Controller
- * property, which must be set before any handler runs because each one dereferences it. A search
+ * Shows a searchable grid of posting texts and passes every search, new and open action to the
+ * Controller property, which must be set before any of those handlers runs because each one
+ * dereferences it. The arrow keys are handled here without the controller: Down in the text box
+ * moves focus to the first posting text in the grid, and Up on that row moves it back. A search
  * comes from the search button or from Enter in the text box, and SearchText exposes the typed
  * text. The controller's list reaches the grid through SetGridDatasource. Opening a row first
  * copies the grid's bound object into Controller.ActiveRow and only then calls OpenClicked, so the
@@ -44,6 +46,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // These two handlers only move focus between the text box and the grid.
+            this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(grid_KeyDown);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(txtSearch_KeyDown);
         }
 
         public void SetGridDatasource(List<PostingTextBE> datasource)
@@ -54,6 +60,21 @@
             // Passing false signals changed list data rather than a changed schema, so the grid
             // refreshes its rows.
             this.bsrcGrid.ResetBindings(false);
+        }
+
+        private UltraGridRow GetFirstResultRow()
+        {
+            // Group headers have no PostingTextBE behind them and filtered rows are hidden, so
+            // neither counts as a result.
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                if (row.ListObject is PostingTextBE && !row.HiddenResolved)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         public void ShowView()
@@ -78,11 +99,48 @@
             Controller.NewClicked();
         }
 
+        private bool FocusFirstResultRow()
+        {
+            UltraGridRow firstRow = GetFirstResultRow();
+            if (firstRow == null)
+            {
+                return false;
+            }
+
+            // An older selection would otherwise stay highlighted beside the new active row.
+            grid.Selected.Rows.Clear();
+            grid.Focus();
+            firstRow.Activate();
+            grid.ActiveRowScrollRegion.ScrollRowIntoView(firstRow);
+            return true;
+        }
+
         private void grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             // The "as" cast yields null if the row's bound object is not a PostingTextBE.
             Controller.ActiveRow = grid.ActiveRow.ListObject as PostingTextBE;
             Controller.OpenClicked();
+        }
+
+        private void grid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and Ctrl+Up are left to the grid.
+            if (e.KeyData != System.Windows.Forms.Keys.Up || grid.ActiveRow == null)
+            {
+                return;
+            }
+
+            // A cell that is being edited keeps the key for itself.
+            if (grid.ActiveCell != null && grid.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+
+            if (grid.ActiveRow == GetFirstResultRow())
+            {
+                txtSearch.Focus();
+                e.Handled = true;
+            }
         }
 
         private void grid_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -102,6 +160,15 @@
             Controller.SearchClicked();
         }
 
+        private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Without a row to go to, the text box keeps both the focus and the key.
+            if (e.KeyData == System.Windows.Forms.Keys.Down && FocusFirstResultRow())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void txtSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Char 13 is the carriage return that the Enter key produces.
